Break at point ends after every attempt. If the chosen point cannot split the picked object, the user has to start the command and pick the object all over again, and breaking several objects means restarting it each time. The command should stay active. After a successful split it should ask for the next object, and after a failed one it should report why and ask for another point on the same object. Blank input while a point is awaited should drop the picked object and return to object picking; blank input while picking an object should end the command, as today.

The command works in two steps that hang on one field. While sourceEntity is null, a click is a pick; once it is set, a click is the break point, and the result goes to Apply. Apply has two ways out, and both set IsComplete to true. The command therefore lives for exactly one attempt at a split, whatever comes of it.

The failing way out is the more irritating of the two. When the splitter hands back null or an empty list, Apply records its message and finishes. The object is still in the drawing, the pick was probably fine, and only the point was wrong, yet the user loses both. The class already treats a missed object pick more kindly, because there it returns early and leaves the command open for the next click. The second step deserves the same patience.

The successful way out is a matter of convenience, but it has the same cause. Someone who wants to break five objects starts the command five times. Since a null sourceEntity already means that the command is picking, another round needs no new state. Clearing the field and repeating the opening prompts is enough to be back at the beginning.

I considered collecting several points for one object and splitting it everywhere at the end. That would need a rule for which of the pieces a later point belongs to, and I would have to know how SplitAtPoint treats a point that lies away from the entity. It would also leave the drawing unchanged until the user confirms, with nothing on screen to show for the clicks. Running complete rounds one after another avoids all of that, and a piece from one round can simply be picked as the source of the next.

Keeping the source after a failure raises a question of its own. The splitter may refuse because of the point, or because it does not support that kind of object at all, and a null or empty result does not tell me which. In the second case no point will ever work, so the user needs a way to let go of the object without leaving the command. I do not want to guess the reason from the message text.

Blank text is the natural way to do that. At the moment it ends the command in either step. I make it step back once instead: with a source held it drops the source and asks for an object, and with no source it ends the command as before. Someone who wants out from the point step now sends blank text twice. That is a visible difference, but it gives blank input one consistent meaning, and Cancel stays available for leaving at once. Text that is not blank is still left unhandled.

Take a user who picks an object and then clicks a point for which the splitter returns an empty list. Under the present lines the history receives the splitter's message and IsComplete becomes true, so the attempt is over. Under the new lines the history receives the same message followed by CommandBreakAtPointMapPointPrompt, IsComplete stays false and sourceEntity is still set. If the next click gives two pieces, they replace the source, the message is recorded, and the two object prompts follow.

The text side can be traced the same way. With a source held, HandleTextInput("") today sets IsComplete and returns true. Afterwards it returns true as well, but sourceEntity is null, the object prompts are recorded again and IsComplete is false; a second empty string then sets it. An input such as "10,5" returns false before and after, in both steps.

The prompts are now needed from more than one place, so I give each step a small private method. The opening pair serves Start and every return to object picking, and the point prompt serves a successful pick as well as a refused point. No new wording is needed, because the existing resource strings already say the right thing in each situation. The order within Apply also holds: the message still comes after the selection is reset, and the new prompts come after the message.

Undo keeps its present grain. The header comment describes one checkpoint for each replacement, and I leave that alone, so each round can be undone separately. One checkpoint for the whole session would be tidier in a long undo list, but it would throw away four good breaks to take back a bad fifth. For the same reason Cancel does not roll anything back: splits already made are finished work, and the class remarks now say so. The header comment also has to change, since it speaks of one entity and one point.

The wider effect is on the code that drives the command. CadInputController creates it and also names the type in a pattern of its own. It presumably looks at IsComplete after each input, and it must already cope with a click that does not finish the command, because a missed pick behaves that way. It still has to be checked that nothing there assumes the second click is the last. A source held across several refused points could probably also go stale if the drawing is undone in between; that possibility exists today between the pick and the point, and I do not try to solve it here.

Tests should pin down the transitions rather than the prompt wording. A refused point must leave the drawing untouched, keep the command open and accept a good point without a second pick. A successful split must leave the command open and make the next click an object pick. Blank text must need two calls from the point step and one from the object step, returning true each time. A case with two consecutive splits, undone one by one, would confirm that the rounds stay independent.

@@ -1,8 +1,10 @@
 /*
- * Splits one entity at a picked point. The first click hit-tests for the source entity, and the
- * second passes it with the point to EntitySplitter.SplitAtPoint. Apply then replaces the source
- * with the pieces behind one undo checkpoint. The splitter's message is reported whether or not
- * the split worked.
+ * Splits entities at picked points, round after round, until the user ends the command. In each
+ * round the first click hit-tests for the source entity, and the second passes it with the point
+ * to EntitySplitter.SplitAtPoint. Apply then replaces the source with the pieces behind one undo
+ * checkpoint per round, and the next round starts. A point that gives no pieces keeps the source,
+ * so only the point has to be picked again. The splitter's message is reported whether or not the
+ * split worked.
  */
 using CadImport;
 using Collections;
@@ -13,8 +15,12 @@
 namespace GalriNor.App.CAD.Commands;
 
 /// <summary>
-/// Splits one supported object at one picked point.
+/// Splits supported objects at picked points, one object and one point per round.
 /// </summary>
+/// <remarks>
+/// The command stays active after a split and after a refused point. Blank text during the object
+/// pick ends it, and so does a cancel at any time. Splits already made stay in the drawing.
+/// </remarks>
 public sealed class BreakAtPointCommand : ICadCommand, IObjectPickCommand
 {
     private readonly CadDrawing controller;
@@ -38,20 +44,28 @@
 
     public void Start()
     {
-        _commandHistory.Record(CADResources.CommandBreakAtPointSelectEntityPrompt);
-        _commandHistory.Record(CADResources.CommandReGetPoint);
+        PromptForObject();
     }
 
     public bool HandleTextInput(string text)
     {
-        // Blank text ends the command; any other text is left unhandled.
-        if (string.IsNullOrWhiteSpace(text))
+        // Blank text goes one step back: from the point to the object pick, and from the object
+        // pick out of the command. Any other text is left unhandled.
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        if (sourceEntity == null)
         {
             IsComplete = true;
-            return true;
+        }
+        else
+        {
+            RestartObjectPick();
         }
 
-        return false;
+        return true;
     }
 
     public void HandlePointInput(ScPoint worldPoint)
@@ -67,7 +81,7 @@
                 return;
             }
 
-            _commandHistory.Record(CADResources.CommandBreakAtPointMapPointPrompt);
+            PromptForPoint();
             return;
         }
 
@@ -90,11 +104,12 @@
 
     private void Apply(IReadOnlyList<ScEntity>? pieces, string message)
     {
-        // A null or empty result ends the command without changing the drawing.
+        // A null or empty result leaves the drawing unchanged. The source is kept, so the next
+        // click is another try at the point; blank text lets go of an object that cannot be split.
         if (pieces == null || pieces.Count == 0 || sourceEntity == null)
         {
             _commandHistory.Record(message);
-            IsComplete = true;
+            PromptForPoint();
             return;
         }
 
@@ -110,6 +125,29 @@
         // The selection is reset against the updated entity list, with no entity passed.
         controller.Selection.SetSelection(controller.Entities, null);
         _commandHistory.Record(message);
-        IsComplete = true;
+
+        // The source is no longer in the drawing, so the next round needs a fresh pick.
+        RestartObjectPick();
+    }
+
+    /// <summary>
+    /// Drops the source entity, if any, and asks for the next one.
+    /// </summary>
+    private void RestartObjectPick()
+    {
+        // IsPickingObject and InputMode follow this field back to the object step.
+        sourceEntity = null;
+        PromptForObject();
+    }
+
+    private void PromptForObject()
+    {
+        _commandHistory.Record(CADResources.CommandBreakAtPointSelectEntityPrompt);
+        _commandHistory.Record(CADResources.CommandReGetPoint);
+    }
+
+    private void PromptForPoint()
+    {
+        _commandHistory.Record(CADResources.CommandBreakAtPointMapPointPrompt);
     }
 }
